The work table tests only feed the overlay well-formed save data. The table contents are always clean pipe-separated numbers, and the order strings always have single underscores between ids. Save data is not always that tidy, and nothing pins down that the text survives it. Wanted: cases showing that empty, non-numeric and negative table entries are skipped, that doubled or trailing underscores in an order do not make phantom items, that a table holding nothing usable shows no "on table" count, and that junk ids add nothing to the value. A regression here would break the overlay or show wrong counts.

The tests already show one tolerance rule, and it only covers the order side. The order "6|Shop|x|99_abc" collapses to "All items packed", so an id that names no product is ignored, and so is one that is not a number at all. The table side gets much less attention. Every itemsData1 value in these tests is a clean list of digits such as "3|3|3|3|99". Id 99 is the only odd entry, and it is a valid number that simply matches no product.

If the parser of the table contents were changed to a strict parse, or a split started keeping empty segments as id 0, none of the present tests would notice. "3|||5" or "3|abc" in a table's data are realistic shapes for data that was written out carelessly. They should be skipped, not break the overlay and not count as items.

So I want to sharpen the existing counting test rather than only add a parallel one. In CountingRulesRepeatsTheOnTableCapAndIdsThatAreNoProduct I replace "3|3|3|3|99" with "3|abc|3||3| |3|-1|99". That is still four 3s and one 99, with an empty entry, a blank, a word and a negative number mixed in. The expected lines stay exactly as they are: "Items left: <b>3</b>  (3 on table)" and "3x Canned Beans (3 on table)". If the production parser already skips what it cannot read, this passes unchanged. If it throws or counts junk, the test now says so. The comment above it grows one sentence, because the old one only spoke about id 99.

Right after the "All items packed" check in the same test, I add an order with doubled and trailing underscores, "7|Shop|x|3__5_". The empty segments should be skipped like "abc", leaving one 3 and one 5. Table index 1 still holds the junky data with four 3s, capped at the single 3 ordered. So I expect "Items left: <b>2</b>  (1 on table)", the line "1x Canned Beans (1 on table)", and a text ending in "1x Sparkling Water</size>". I take id 5 as Sparkling Water from the first test, where the two 5s left on the table mark that line. In Order17 Canned Beans is listed before Sparkling Water, and both id order and name order agree on that, so the ending check is safe.

A separate test covers a table whose data has nothing usable, "abc||-2|99". The value-mode test shows that an order with nothing on the table prints "Items left: <b>2</b>" followed directly by a newline, with no grey count. So a table full of junk should give exactly that line and product lines without any "(n on table)" suffix. I then set itemsData1 to "" and step again, expecting the same text, since an empty field is the other common way for a table to be empty. I keep to itemsData1 and table index 1, because that is the only table-data field these tests already use. I do not try null here, because I have no line that tells me what null should give.

The value side needs one check too. At the end of ValueModesAndTheBadWeatherFactor the mode is Payout and weather index 3 has just restored the plain payout. Changing the order on table index 3 to "8|Shop|x|4_abc_99_4" should leave the two valid 4s only. With max item lines at 0 the text should still end in "Items left: <b>2</b>\n" followed by the $58.50 - $63.00 value line. Without this check, a change that priced unknown ids at some default would slip through. Reusing the payout constant keeps the expected value tied to the one already derived above.

Example: under the present lines, itemsData1 "3|3|3|3|99" with order 3_3_3_99 gives "(3 on table)". Under the new lines, "3|abc|3||3| |3|-1|99" must give the same "(3 on table)". Order "7|Shop|x|3__5_" must give "Items left: <b>2</b>", not 4, which is what counting the two empty segments as items would produce.

No existing assertion is loosened, and none of the earlier expectations change. The new expectations follow from rules the file already pins down: unknown ids are skipped, the on-table count is capped, and the grey count is omitted when nothing is on the table. That way the new cases test robustness rather than inventing new formatting.

@@ -51,8 +51,9 @@
             using var host = new Host();
             host.Level.Packaging.currentOrderIn[1] = "5|Shop|x|3_3_3_99";
             // Id 99 names no product, so it is left out of both counts. The four 3s on the table
-            // are capped at the three ordered.
-            host.Level.Packaging.itemsData1 = "3|3|3|3|99";
+            // are capped at the three ordered. Entries that are empty, blank, not a number or
+            // negative are skipped the same way instead of breaking the text.
+            host.Level.Packaging.itemsData1 = "3|abc|3||3| |3|-1|99";
 
             LookAtTable(host, 1);
             Assert.Contains("Items left: <b>3</b>  <color=#B0B0B0>(3 on table)</color>", host.Text);
@@ -62,6 +63,33 @@
             host.Level.Packaging.currentOrderIn[1] = "6|Shop|x|99_abc";
             EngineHost.Step();
             Assert.EndsWith("Shop\nAll items packed", host.Text);
+
+            // Doubled and trailing underscores leave empty ids, which are skipped, so only the 3
+            // and the 5 count. The four 3s still on the table are capped at the one ordered.
+            host.Level.Packaging.currentOrderIn[1] = "7|Shop|x|3__5_";
+            EngineHost.Step();
+            Assert.Contains("Items left: <b>2</b>  <color=#B0B0B0>(1 on table)</color>", host.Text);
+            Assert.Contains("1x Canned Beans <color=#7CFC7C>(1 on table)</color>", host.Text);
+            Assert.EndsWith("1x Sparkling Water</size>", host.Text);
+        }
+
+        [Fact]
+        public void TableDataWithNoUsableEntriesShowsNoOnTableCount()
+        {
+            using var host = new Host();
+            host.Level.Packaging.currentOrderIn[1] = "9|Shop|x|3_5";
+            // Nothing here is a product id, so the table counts as empty.
+            host.Level.Packaging.itemsData1 = "abc||-2|99";
+
+            LookAtTable(host, 1);
+            Assert.Contains("Items left: <b>2</b>\n", host.Text);
+            Assert.EndsWith("<size=85%>1x Canned Beans\n1x Sparkling Water</size>", host.Text);
+
+            // An empty field reads the same as a table with nothing usable on it.
+            host.Level.Packaging.itemsData1 = "";
+            EngineHost.Step();
+            Assert.Contains("Items left: <b>2</b>\n", host.Text);
+            Assert.EndsWith("<size=85%>1x Canned Beans\n1x Sparkling Water</size>", host.Text);
         }
 
         [Fact]
@@ -132,6 +160,11 @@
             host.Level.Data.weatherIndex = 3;
             EngineHost.Step();
             Assert.EndsWith(payout, host.Text);
+
+            // Ids that are not numbers or name no product add nothing to the count or the value.
+            host.Level.Packaging.currentOrderIn[3] = "8|Shop|x|4_abc_99_4";
+            EngineHost.Step();
+            Assert.EndsWith("Items left: <b>2</b>\n" + payout, host.Text);
         }
 
         [Fact]
